TileCacheWriter's Progress event is misleading when only part of the map is requested. The percentage is measured against every tile in the world, so it hovers near zero, then jumps to 100 and can fall back. Tiles already on disk report nothing, so a rerun is silent, cannot be cancelled from the handler and may never announce its end.

Percentages should describe the requested area and levels and include tiles already on disk. No lower figure should follow the final 100. Once a run is stopped, cancelled or complete, it should stay ended and report nothing more.

The Progress event is all a user of this class has for judging how long a run will take, and for a partial area its figure means very little. CountTiles adds worldNum times worldNum for every level, which is the whole world. QueueNextTiles, on the other hand, only walks the box between the tile at (min lon, max lat) and the tile at (max lon, min lat). The numerator counts tiles of the box and the denominator counts tiles of the planet.

Take one level that is eight tiles wide and a box of X 4..5 and Y 2..4. The box has 2 * 3 = 6 tiles, but CountTiles gives 64. The first saved tile reports 1/64, about 1.6 percent, and the fifth about 7.8. With the total taken from the box, the first reports about 16.7 percent and the fifth about 83.3. The deeper the level, the worse the present figure gets, because the world grows fourfold with each doubling of its width.

The end of that run is odd too. When the sixth tile reports, OnTileDownloadStatusChanged removes it, finds the list empty and calls ContinueWithNextTiles before it reaches SaveTile. QueueNextTiles is then past the last level, so it raises 100 percent and sets m_bRunning to false. Only after that is the tile saved, and the handler sees 6/64, about 9.4 percent. So 100 is announced before the last file is written and is followed by a lower figure.

The same late save has a second effect. After raising Progress, SaveTile assigns m_bRunning = !enough, so when the handler does not cancel, the flag becomes true whatever it was before. A run that has just completed, or one stopped while a save is in flight, is marked as running again. The report should only ever be able to end a run, never to revive it, so the shared reporting code will write the flag only when Cancel is set.

Tiles already on disk are the other gap. WorkerLoop increments m_nWrittenTileCount for them but raises nothing. A rerun over a finished area therefore gives the handler no figure until the completion branch, and no chance to set Cancel. I want these tiles reported, but not one by one: checking a file is quick, and a handler that passes each event to a UI thread would probably be flooded. One report at the end of each worker pass that found such tiles is enough, and it is raised outside the lock on m_tileList.

For the total, the safest source is the very box the queue walks. I move the corner calculation and the pull-back to worldNum - 1 into one helper, and use it in CountTiles and at both spots in QueueNextTiles. Computing the box separately in CountTiles would be shorter, but the two could drift apart, and the clamp matters: an unclamped bottom row would add tiles that are never queued. If the first corner lies past the clamped second corner, the loops add nothing, so CountTiles skips that level instead of multiplying negative sizes.

An exact total makes counting errors visible that the huge one hid. The worker iterates a snapshot, so a tile can finish downloading and be saved before the loop reaches it. IsTileCached then finds the new file and counts the tile a second time. List.Remove already says whether the tile was still waiting, so the worker counts it only when Remove returns true; otherwise the download handler owns it and SaveTile does the counting.

The counter is also incremented with a plain ++ both by the worker and by download handlers, which probably run on other threads. I use Interlocked.Increment in both places, which needs no new import since Interlocked lives in System.Threading beside the Thread type used here. A tile that reports more than once with a bitmap would still be saved and counted each time, so the fraction is capped at 1. Remembering every counted tile would be exact, but it costs memory that grows with the area, for a case a cap handles well enough.

To put the events in the right order, the download handler takes the tile off the list, saves it, and only then checks whether the list is empty. Removing first matters, because otherwise the worker could see the half-written file while the tile is still listed and count it. Failed tiles never needed the old trailing SaveTile call, as its own comment says that only tiles marked Downloaded are written. The price is that the next batch waits for one save, which seems fair for a final 100 that normally means the last file is there.

Splitting the removal from the check lets two handlers both find the list empty. If the first queues more tiles, the second sees them and only restarts the timer. If the first completes the run, the second must not announce 100 again. A guard at the top of ContinueWithNextTiles, returning when m_bRunning is false, covers this. It also covers a cancel set during a report for tiles on disk: the worker then calls ContinueWithNextTiles with an empty list, gets nothing, and leaves at the loop condition. StartWriting probably queues its first batch through QueueNextTiles directly, so the guard does not hinder a new run.

There is also a way for a run not to end at all. If a batch fills up exactly on the last tile of the last level, the next QueueNextTiles call adds nothing, moves past m_nEndZoomLevel and returns with an empty list. The worker wakes, has nothing to do and waits again. With every tile on disk no download report arrives to move things on, so completion is probably never announced. When that return is reached with a count of zero, the run should complete there and then. I exclude the reset call, because the worker and its event may not exist yet at that moment; a starting area that holds no tiles at all keeps behaving as it does now.

Completion gets a method of its own, since two paths now need it. It clears m_bRunning before raising 100, and per-tile reports are skipped once the flag is false, so a save that overlaps with the end does not follow with a lower figure. The worker can still finish a pass while a handler is writing the last tile, in which case 100 may slightly precede that file. The fraction is passed as an argument to the code that raises the event, so a late save cannot swap the value between setting and reading m_dTileFetchProgress.

For callers the signatures and the event arguments stay as they are, and Tile, which takes a TileCacheWriter in methods such as DownloadPngTileUnblock, is not affected. What they notice is different percentages, reports on reruns, and silence after a stop. The figure of 100 can arrive twice in a row, once for the last tile and once for completion, so a handler should tolerate that; I note it on the event. A handler that throws during a report for tiles on disk does so on the worker thread, as it already can at completion there.

A test should pin the arithmetic first: a partial box of six tiles has to report sixths, with 100 as the last figure. A second run over the same folder should report progress without downloading, and honour Cancel with no later event. A box that exactly fills one batch, all on disk, should still complete. Finally, stopping during a save should leave the run stopped and raise nothing more.

@@ -77,7 +77,9 @@
         [NonSerialized]
         private double m_dMaxLatitude = MathRoutines.RadiansAsDegrees(Math.Atan(Math.Sinh(Math.PI)));
         /// <summary>
-        /// Occurs during tile fetching.
+        /// Occurs during tile fetching. The percentage is the share of the requested area's tiles, on
+        /// all requested levels, that are on disk. A pass over tiles already on disk gives one report.
+        /// 100 percent can be reported twice, for the last tile and for the end of the run.
         /// </summary>
         [Description("Occurs during tile fetching.")]
         [field: NonSerialized]
@@ -241,37 +243,50 @@
         }
 
         /// <summary>
-        /// Adds worldNum squared for each level. If GetWorldNum gave 2 and 4 for levels 1 and 2,
-        /// the total would be 4 + 16 = 20. The long cast makes each product in 64 bits.
+        /// Adds up the tiles of the requested area's box on each level. A box of X 4..5, Y 2..4
+        /// gives 2 * 3 = 6 tiles. The long cast makes each product in 64 bits.
         /// </summary>
         private long CountTiles(int startLevel, int endLevel)
         {
             long n = 0;
             for (int i = startLevel; i <= endLevel; i++)
             {
-                int worldNum = Tile.GetWorldNum(i);
-                n += (long)worldNum * worldNum;
+                PointInt topLeft;
+                PointInt bottomRight;
+                GetTileBox(i, out topLeft, out bottomRight);
+                // A box that starts past the level's last tile holds no tiles.
+                if (topLeft.X <= bottomRight.X && topLeft.Y <= bottomRight.Y)
+                    n += (long)(bottomRight.X - topLeft.X + 1) * (bottomRight.Y - topLeft.Y + 1);
             }
             return n;
         }
 
         /// <summary>
-        /// Tops the list up to m_nTileBatchSize tiles by walking the cursor through the current
-        /// level's tile box and on to higher levels; reset puts the cursor at the box's top-left
-        /// tile.
-        /// </summary>
-        private void QueueNextTiles(bool reset)
-        {
-            // The loops treat the tile at (min lon, max lat) as the smallest X and Y, and the tile
-            // at (max lon, min lat) as the largest.
-            PointInt topLeft = Tile.GetTileXY(dMapMinLon, dMapMaxLat, m_nCurrentZoomLevel);
-            PointInt bottomRight = Tile.GetTileXY(dMapMaxLon, dMapMinLat, m_nCurrentZoomLevel);
+        /// Gives the corners of the requested area's tile box on one level. The tile at (min lon,
+        /// max lat) has the smallest X and Y, and the tile at (max lon, min lat) has the largest.
+        /// </summary>
+        private void GetTileBox(int zoomLevel, out PointInt topLeft, out PointInt bottomRight)
+        {
+            topLeft = Tile.GetTileXY(dMapMinLon, dMapMaxLat, zoomLevel);
+            bottomRight = Tile.GetTileXY(dMapMaxLon, dMapMinLat, zoomLevel);
             // Indices past the level's last tile are pulled back to worldNum - 1.
-            int limit = Tile.GetWorldNum(m_nCurrentZoomLevel) - 1;
+            int limit = Tile.GetWorldNum(zoomLevel) - 1;
             if (limit < bottomRight.X)
                 bottomRight.X = limit;
             if (limit < bottomRight.Y)
                 bottomRight.Y = limit;
+        }
+
+        /// <summary>
+        /// Tops the list up to m_nTileBatchSize tiles by walking the cursor through the current
+        /// level's tile box and on to higher levels; reset puts the cursor at the box's top-left
+        /// tile.
+        /// </summary>
+        private void QueueNextTiles(bool reset)
+        {
+            PointInt topLeft;
+            PointInt bottomRight;
+            GetTileBox(m_nCurrentZoomLevel, out topLeft, out bottomRight);
             if (reset)
             {
                 m_nCurrentX = topLeft.X;
@@ -285,24 +300,7 @@
             else
             {
                 // All requested levels are done, so 100 percent is reported and the run ends.
-                m_dTileFetchProgress = 1;
-
-                bool cancel = false;
-                if (Progress != null)
-                {
-                    var args = new TileFetchProgressEventArgs();
-                    args.Cancel = cancel;
-                    args.Percentage = m_dTileFetchProgress * 100;
-                    Progress(this, args);
-                    cancel = args.Cancel;
-                }
-                // The run is complete, so the worker stops whether or not Cancel is set.
-                m_bRunning = false;
-                if (!m_bRunning)
-                {
-                    /// Tell fetcher thread to run.
-                    m_workEvent.Set();
-                }
+                CompleteRun();
                 return;
             }
             // AddTiles returns the total size of the list, so the loop ends once the batch is full
@@ -317,18 +315,15 @@
                     if (m_nEndZoomLevel < m_nCurrentZoomLevel)
                     {
                         // Leaves with a partial batch; the next call, made once this batch drains,
-                        // takes the completion branch above.
+                        // takes the completion branch above. An empty list has nothing left to
+                        // drain, so the run ends here, unless it is only being started.
+                        if (count == 0 && !reset)
+                            CompleteRun();
                         return;
                     }
-                    topLeft = Tile.GetTileXY(dMapMinLon, dMapMaxLat, m_nCurrentZoomLevel);
-                    bottomRight = Tile.GetTileXY(dMapMaxLon, dMapMinLat, m_nCurrentZoomLevel);
+                    GetTileBox(m_nCurrentZoomLevel, out topLeft, out bottomRight);
                     m_nCurrentX = topLeft.X;
                     m_nCurrentY = topLeft.Y;
-                    limit = Tile.GetWorldNum(m_nCurrentZoomLevel) - 1;
-                    if (limit < bottomRight.X)
-                        bottomRight.X = limit;
-                    if (limit < bottomRight.Y)
-                        bottomRight.Y = limit;
                 }
                 count = AddTiles(topLeft.Y, bottomRight.X, bottomRight.Y);
             }
@@ -425,6 +420,7 @@
                     // meanwhile.
                     tiles.AddRange(m_tileList);
                 }
+                bool foundCached = false;
                 for (int i = 0; i < tiles.Count && m_bRunning; i++)
                 {
                     Tile tile = tiles[i];
@@ -435,10 +431,15 @@
                     {
                         // A file already on disk counts as written without any download.
                         tile.m_downloadStatus = Tile.DownloadStatus.Downloaded;
-                        m_nWrittenTileCount++;
                         lock (m_tileList)
                         {
-                            m_tileList.Remove(tile);
+                            // A tile that its download handler has taken off the list since the
+                            // snapshot is counted by SaveTile instead.
+                            if (m_tileList.Remove(tile))
+                            {
+                                Interlocked.Increment(ref m_nWrittenTileCount);
+                                foundCached = true;
+                            }
                         }
                     }
                     else
@@ -450,12 +451,15 @@
                         tile.Download(this, m_nDownloadDelay + i * 2000, m_layerType);
                     }
                 }
+                // One report covers all tiles this pass found on disk; a handler can cancel here.
+                if (foundCached)
+                    ReportTileProgress();
                 lock (m_tileList)
                 {
                     if (0 == m_tileList.Count)
                     {
-                        // Every tile was already on disk, so the next batch is queued and the
-                        // event is set for another pass at once.
+                        // No tile is waiting, so the next batch is queued and the event is set for
+                        // another pass at once, unless the run has ended.
                         ContinueWithNextTiles();
                         continue;
                     }
@@ -472,8 +476,57 @@
         /// </summary>
         private void ContinueWithNextTiles()
         {
+            // A run that was stopped, cancelled or completed gets no more tiles.
+            if (!m_bRunning)
+                return;
             QueueNextTiles(false);
             m_workEvent.Set();
+        }
+
+        /// <summary>
+        /// Ends the run and reports 100 percent.
+        /// </summary>
+        private void CompleteRun()
+        {
+            // Cleared first, so a save still in progress does not report a lower figure afterwards.
+            m_bRunning = false;
+            // The run is complete, so it makes no difference whether Cancel is set.
+            RaiseProgress(1);
+            /// Wake the fetcher thread so that it can end.
+            m_workEvent.Set();
+        }
+
+        /// <summary>
+        /// Reports the share of the requested tiles that are on disk, and ends the run if a handler
+        /// sets Cancel. Does nothing once the run has ended.
+        /// </summary>
+        private void ReportTileProgress()
+        {
+            if (!m_bRunning)
+                return;
+            double fraction = System.Convert.ToDouble(m_nWrittenTileCount) / System.Convert.ToDouble(m_nTotalTileCount);
+            // Capped, since a tile that reports more than once is counted at each save.
+            if (RaiseProgress(Math.Min(fraction, 1.0)))
+            {
+                m_bRunning = false;
+                /// Wake the fetcher thread so that it can end.
+                m_workEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Raises the Progress event and returns whether a handler asked to cancel.
+        /// </summary>
+        private bool RaiseProgress(double fraction)
+        {
+            m_dTileFetchProgress = fraction;
+            if (Progress == null)
+                return false;
+            var args = new TileFetchProgressEventArgs();
+            args.Cancel = false;
+            args.Percentage = fraction * 100;
+            Progress(this, args);
+            return args.Cancel;
         }
 
         private bool IsTileCached(Tile tile)
@@ -503,6 +556,12 @@
                     {
                         m_tileList.Remove(e.Tile);
                     }
+                }
+                // Saved before the list is checked, so the last tile is written and reported ahead
+                // of the final 100 percent.
+                SaveTile(e.Tile);
+                lock (m_tileList)
+                {
                     if (m_tileList.Count == 0)
                     {
                         ContinueWithNextTiles();
@@ -519,8 +578,6 @@
                 // takes a snapshot.
                 RestartTimer();
             }
-            // Also reached for failed tiles; SaveTile writes only tiles marked Downloaded.
-            SaveTile(e.Tile);
         }
 
         /// <summary>
@@ -587,28 +644,10 @@
 
                                 m_strLastSavedFolder = null;
 
-                                m_nWrittenTileCount++;
+                                Interlocked.Increment(ref m_nWrittenTileCount);
                                 // For example, 5 tiles written of a total of 20 gives 0.25,
-                                // reported as 25 percent.
-                                m_dTileFetchProgress = System.Convert.ToDouble(m_nWrittenTileCount) / System.Convert.ToDouble(m_nTotalTileCount);
-
-                                bool enough = false;
-                                if (Progress != null)
-                                {
-                                    var args = new TileFetchProgressEventArgs();
-                                    args.Cancel = enough;
-                                    args.Percentage = m_dTileFetchProgress * 100;
-                                    Progress(this, args);
-                                    enough = args.Cancel;
-                                }
-                                // A handler that sets Cancel ends the run.
-                                m_bRunning = !enough;
-                                /// Check whether to kill thread...
-                                if (m_bRunning == false)
-                                {
-                                    /// Tell fetcher thread has ended...
-                                    m_workEvent.Set();
-                                }
+                                // reported as 25 percent. A handler that sets Cancel ends the run.
+                                ReportTileProgress();
                             }
                         }
                     }
